When a publisher's details fail to load, the page always says it is unable to connect to the store, even if the store answered and the failure lies elsewhere. That sends people to check a network that works. The real cause is dropped, the organisation area stays on screen with nothing in it, and the page offers no way to try again. Keep the connection message for real connection failures and use a more general one otherwise. Let the user find the cause, offer a retry on the page, and show the organisation area only once there is an organisation to link to.

ShowError receives the exception and does nothing with it. Whatever went wrong, txtName gets the same unable-to-connect sentence. That is right when the machine is offline, but wrong when the store replies with an error or the reply cannot be read. In those cases the page states something untrue, and the one object that knows better is thrown away.

The rest of the page is also left in its loading state. BeginLoadData sets txtMission to an empty string, and ShowError never touches it. The organisation panel is collapsed only in ShowPublisher, in the branch for publishers without an organisation, so a failed load never reaches that line. The panel then stays up with no link in it, and the user's only way forward is to leave the page and find the publisher again.

For the message I need to tell a connection failure from the rest. The background helper or the service proxy may well wrap the original exception, so looking only at the outermost type is too fragile. I walk the InnerException chain and decide on the first WebException or TimeoutException. A timeout counts as a connection failure. A WebException counts unless its Status is ProtocolError, because that status means a server did answer, only with an HTTP error.

Some examples show the difference. A WebException with status NameResolutionFailure gives the unable-to-connect text today and still does. An InvalidOperationException with no inner exception gives that same text today; afterwards the heading reads "Unable to load the publisher details." A WebException with status ProtocolError, say for an HTTP 500, also moves to the general text. If an InvalidOperationException wraps a WebException with status ConnectFailure, the walk finds the inner one and the connection text stays. An unrecognised kind of network failure falls to the general wording, which is less specific but still true.

I keep the connection sentence as the default and override it when the check says otherwise, so its wording does not change. The cause itself goes into a tooltip on the heading, taken from GetBaseException, since the innermost message is usually the useful one. I considered printing it in the body of the page, but messages from a service can be long and technical. A tooltip keeps the page readable and still gives someone asking for help something to quote.

For the retry there are two routes. One is to call BeginLoadData again on the same control. That reloads only the publisher, while the apps box has its own separate load, which has probably failed as well when the network is down. A retry that brings back the name but leaves the apps missing would be a quiet half-success, and running the box's Init twice on one control is something I would have to verify first. The other route is to enter a new PublisherDetailsState for the same publisher, which is what the organisation link already does for its target. A fresh control starts both loads, so I choose that.

The price is that a retry probably counts as a navigation step, so going back may lead to another view of the same publisher. How the manager treats that still has to be checked, but it would match how the organisation link behaves. The handler needs the publisher type and id, so the control keeps both in readonly fields set in the constructor. The constructor's signature stays as it is, and the states that build this control with a manager, a type and a number need no change.

The link goes where the profile text would have been. That space is empty after a failure, and a Hyperlink fits among the inlines of a text block, so no change to the markup is needed. I clear the inlines first so that the link is the only content there. The link appears for every kind of failure, because even a server error may be gone a moment later.

For the organisation panel I turn the logic around instead of collapsing it in a second place. BeginLoadData collapses it at the start, and ShowPublisher makes it visible after adding the link. With an organisation number of 42 the panel ends up visible with its link, as now. With 0 it ends up collapsed, as now, but without an else branch. After a failure it simply never appears. The one other visible effect is that the panel is also hidden while the details are loading, which is sensible because nothing is known about an organisation at that point.

A test should pin down the classification first: a timeout, a name resolution failure, a wrapped connection failure, a ProtocolError and an unrelated exception, each checked against the heading it produces. It should then check that a failed load leaves the organisation panel collapsed, puts the innermost message in the tooltip and shows the retry link, and that clicking the link enters a details state with the same type and id. A successful load with organisation numbers 0 and 42 covers the panel's two normal outcomes.

@@ -2,11 +2,15 @@
  * Shows a publisher's name, logo and profile text, a link to its organisation when it has one, and
  * a list of the publisher's apps. The publisher is loaded through BackgroundUtil, which ends in
  * ShowPublisher or ShowError. The apps group box starts its own separate load in Init. Clicking
- * the organisation link enters a new publisher details state for that organisation.
+ * the organisation link enters a new publisher details state for that organisation. When the
+ * publisher cannot be loaded, a retry link enters a new state for the same publisher, which starts
+ * both loads again.
  */
 using System;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.AppStore.Windows;
 using Zenranix.Modeler.AppStoreConnector.Proxies;
@@ -21,11 +25,15 @@
     {
         private const int PAGE_SIZE = 5;
         private readonly AppStoreGuiManager guiManager;
+        private readonly PublisherType publisherType;
+        private readonly long publisherId;
 
         public PublisherDetails(AppStoreGuiManager guiManager, PublisherType publisherType, long publisherId)
         {
             InitializeComponent();
             this.guiManager = guiManager;
+            this.publisherType = publisherType;
+            this.publisherId = publisherId;
 
             BeginLoadData(publisherType, publisherId);
 
@@ -42,6 +50,9 @@
             // The placeholder text stays until ShowPublisher or ShowError replaces the name.
             txtName.Text = "Loading...";
             txtMission.Text = "";
+            // The organisation panel appears only when ShowPublisher has a link to put in it, so it
+            // is not left empty on the page after an error.
+            pnlOrganisation.Visibility = Visibility.Collapsed;
 
             BackgroundUtil.Do(() => LoadData(publisherType, publisherId), ShowPublisher, ShowError);
         }
@@ -67,16 +78,51 @@
                 var publisherLinkItem = new PublisherLinkItem(guiManager, PublisherType.Organisation, publisher.OrganisationNumber, publisher.OrganisationName);
                 publisherLinkItem.OnClick += publisherLinkItem_OnClick;
                 pnlOrganisation.Children.Add(publisherLinkItem);
-            }
-            else
-            {
-                pnlOrganisation.Visibility = Visibility.Collapsed;
+                pnlOrganisation.Visibility = Visibility.Visible;
             }
         }
 
         private void ShowError(Exception ex)
         {
             txtName.Text = "Unable to connect to the Zenranix AppStore.";
+            // Only a failure to reach the store is a connection problem. Any other failure gets a
+            // message that does not send the user off to check the network.
+            if (!IsConnectionFailure(ex))
+                txtName.Text = "Unable to load the publisher details.";
+            // The innermost exception usually names the actual cause.
+            txtName.ToolTip = ex.GetBaseException().Message;
+            ShowRetryLink();
+        }
+
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // The original exception may be wrapped, so the whole chain is searched.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TimeoutException)
+                    return true;
+
+                // A protocol error means that a server was reached and answered with an error.
+                var webException = cause as WebException;
+                if (webException != null)
+                    return webException.Status != WebExceptionStatus.ProtocolError;
+            }
+            return false;
+        }
+
+        private void ShowRetryLink()
+        {
+            // There is no profile text after an error, so the link takes its place.
+            var retryLink = new Hyperlink(new Run("Try again"));
+            retryLink.Click += retryLink_Click;
+            txtMission.Inlines.Clear();
+            txtMission.Inlines.Add(retryLink);
+        }
+
+        private void retryLink_Click(object sender, RoutedEventArgs e)
+        {
+            // A new state loads the apps again as well, not just the publisher.
+            guiManager.EnterState(new PublisherDetailsState(guiManager, publisherType, publisherId));
         }
 
         private void publisherLinkItem_OnClick(PublisherType publisherType, long publisherId)
